In extend mode a look row also shows a second grid of eidolon icons, but the only height it reports covers the main grid. Callers that stack rows need to be able to ask for the full height including the second grid, with the existing height value left unchanged.

In extend mode each extend id gets an icon under mEidolonLookParent2, and the comment there says this leaves mEidolonCount alone. The row height, mHeight, is a line count plus two, multiplied by the cell height of the main grid. Nothing records how many icons the second grid received, so a row cannot say how far down it really reaches. The panel positions rows with fixed amounts such as 300 per line and a 150 adjustment for one index, which is probably a consequence of that.

I want to count the second-grid icons as they are created and offer the full height through a separate public method. Folding those icons into mEidolonCount would be shorter, but it would change mHeight for existing callers, and it would treat both grids as one continuous block although the second has its own position. The new method instead takes the vertical distance between the two grid parents and adds the second grid's own lines, using the same plus-two allowance as the main grid. It returns the larger of that and mHeight, because a long main grid can reach lower than a short second one.

Take a second grid placed 131 units below the first, with 8 icons per line and a cell height of 150. If the main grid's line count is 2 after the increment, mHeight is 300, and today that is all the row knows, even with 3 extend icons below. The new method gives 131 plus 300, so 431. With 10 extend icons it gives 131 plus 450, so 581. If mHeight is 450 and there are 3 extend icons, the answer stays 450.

A row with no second-grid icons returns mHeight directly, which covers rows outside extend mode and an empty extend list. A maxPerLine of zero on the second grid counts as a single unbroken line, so it cannot cause a division by zero. The method reads the UIGrid on mEidolonLookParent2 only when it is called; that component is probably on the prefab, but this still has to be checked. A test should pin the three values above and the equality with mHeight when no extend icons exist.

@@ -20,6 +20,7 @@
         private LSharpBehavior mBehavior;
         private int mHeight;
         private int mEidolonCount;
+        private int mExtendCount;
 
         private UILabel mStarLab; 
         private UILabel mE1Lab;
@@ -124,6 +125,7 @@
                         // In extend mode every extend id goes to the second grid, with no
                         // duplicate check and no change to mEidolonCount.
                         var item = SummonEidolonLookItemController.Create(mEidolonLookParent2, mClassEidolonIcon, extendJson.Get(i).GetInt());
+                        mExtendCount++;
                     }
                     else
                     {
@@ -184,6 +186,29 @@
             mHeight = (int)(lines * cellHeight);
         }
 
+        /// <summary>
+        /// Height of the row including the second grid of extend mode. Without icons in the second
+        /// grid it equals GetLookItemHeight.
+        /// </summary>
+        public int GetLookItemTotalHeight()
+        {
+            if (mExtendCount == 0)
+            {
+                return mHeight;
+            }
+
+            var grid = mEidolonLookParent2.GetComponent<UIGrid>();
+            // Same two extra lines as the main grid; maxPerLine 0 means one unbroken line.
+            int lines = 2;
+            if (grid.maxPerLine > 0)
+            {
+                lines += mExtendCount / grid.maxPerLine;
+            }
+            float offset = mEidolonLookParent.transform.localPosition.y - mEidolonLookParent2.transform.localPosition.y;
+
+            return Mathf.Max(mHeight, (int)(offset + lines * grid.cellHeight));
+        }
+
         public void SetPosition(int height)
         {
             // The current x and z are truncated to whole numbers before being written back with
